The campaign model can only read a campaign. It copies stage, max stage and squad out of the session data, but it has no way to finish a stage, go back to an earlier one, or change who is in the squad. Any change made elsewhere also never reaches what the session model exports. The model should support these campaign actions and write each one back to the session data, so the exported campaign always matches the model. Treat MaxStage as the furthest stage reached. A squad must not hold the same hero twice.

Today CampaignModel is a snapshot. Its constructor keeps the CampaignSessionModel, and LoadSessionData casts ExportData() to CampaignSessionData. It then copies Stage and MaxStage and takes the Squad list itself. The setters on Stage and MaxStage are private, and no method in the class assigns them apart from LoadSessionData. Code outside the class therefore cannot move the campaign forward. Even a subclass or reflection trick that changed Stage would leave the session data behind, because nothing copies values back. The only thing already shared is the squad list, and only by accident of aliasing, as the comment in LoadSessionData says.

The server filler calls CampaignModel.LoadSessionData once the session model has been loaded. The fight code reads the squad ids and looks each hero up in HeroModel. So the read path is used, and the missing piece is the write path: the actions a campaign needs while a player goes through it, and keeping CampaignSessionModel.ExportData in step with them.

The interface leaves MaxStage's meaning open. I read it as the furthest stage reached, because that is what a campaign save normally keeps next to the current stage. A player can go back to any stage up to it. Finishing the stage they are on moves them one further and, if that passes MaxStage, raises it. This reading also gives the one rule I need for stage selection: a stage is selectable when it is between 0 and MaxStage inclusive.

I plan four operations on CampaignModel. CompleteStage increments Stage and lifts MaxStage when Stage goes above it. SelectStage(int) returns false and changes nothing for a stage below 0 or above MaxStage; otherwise it sets Stage and returns true. AddToSquad(string) returns false for a null id or one already in the squad. RemoveFromSquad(string) returns whatever List.Remove reports. Every path that changes state ends in one private SaveSessionData. That method fetches the same CampaignSessionData through ExportData and sets its Stage, MaxStage and Squad from the model. I expect those members on CampaignSessionData to be settable, since the type is built with new and filled from a session, but I still have to check that.

One alternative the code itself suggests is to make the Stage and MaxStage setters public and let callers write them. I prefer named operations. Public setters would let anyone set Stage above MaxStage, or lower MaxStage under the current stage. They would still not write back to the session data unless every caller remembered to do it. Another alternative is to rely on aliasing for everything, the way Squad already works. That fails for value types: Stage is an int copied out of data, so incrementing the model's copy never touches data.Stage. Writing back explicitly in one place covers both kinds, and it keeps working if LoadSessionData later copies the squad instead of sharing it.

Rejecting duplicates in AddToSquad matters because the fight code turns each squad id into a hero with HeroModel.GetHero. The same id twice would put the same hero into the fight team twice. Null is rejected for the same reason: GetHero passes the id to the dictionary's TryGetValue, which throws on a null key. RemoveFromSquad needs no null check. List<string>.Remove(null) simply returns false when no null entry is present, and AddToSquad never adds one. When nothing is removed I skip the save, since nothing changed.

An example of the stage path: a campaign loaded with Stage 2 and MaxStage 3. Today the model reports 2 and 3 for its whole life, and ExportData returns data with Stage 2. With the new code, CompleteStage gives Stage 3 and MaxStage 3, and ExportData's data now holds 3 and 3. A second CompleteStage gives Stage 4 and MaxStage 4. SelectStage(1) then returns true with Stage 1 and MaxStage still 4. SelectStage(5) and SelectStage(-1) return false and leave 1 and 4 in both the model and the data.

An example of the squad path: Squad loaded as "a", "b". AddToSquad("a") returns false and the list stays the same. AddToSquad("c") returns true, and the list is "a", "b", "c" in both the model and data.Squad. RemoveFromSquad("x") returns false. RemoveFromSquad("b") returns true and leaves "a", "c". Order is kept, which matters because the fight team is probably built in squad order.

There is one ordering hazard. SaveSessionData writes into whatever object ExportData returns right now. If CampaignSessionModel.Load is given new data and CampaignModel.LoadSessionData is not called afterwards, the next change writes the model's old stage and squad into the new data. The server filler already reloads the campaign model after loading, so this sequence is probably always followed. I will say in the class comment that the model reflects its last load plus the changes made through it, so the dependency is written down.

If Load received something other than CampaignSessionData, the as cast stores null and LoadSessionData already fails on it. The new operations do not change that. I am not adding a guard for it, because that is separate from this feature. Likewise, if a session arrives with a null squad, Squad will be null, and AddToSquad would throw the way any use of that list does today. I leave the loading behaviour as it is.

Nothing that callers use today changes. The constructor, LoadSessionData, the three read-only properties and ICampaignModelReadOnly stay as they are, so the GameContext wiring and the read-only accessor still compile. The interface gets no new members, so views holding the read-only type still cannot change the campaign. The comment at the top of the file, which says CampaignModel only copies values out, and the class summary both have to describe the write-back as well.

Tests should pin down several things. CompleteStage raises MaxStage only when Stage passes it, and it updates the exported data. SelectStage accepts both 0 and MaxStage and rejects one past each end without changing anything. AddToSquad rejects null and duplicates and appends otherwise. RemoveFromSquad reports false for unknown ids. After each successful operation, CampaignSessionModel.ExportData cast to CampaignSessionData shows the same stage, max stage and squad as the model.

@@ -2,7 +2,9 @@
  * Game models over session data. Weapons are queued by AddWeapon and become findable only after
  * LoadSessionData, while heroes are findable as soon as they are added. CampaignSessionModel holds
  * the data that Load was given. CampaignModel copies its stage, max stage and squad out when its
- * own LoadSessionData runs.
+ * own LoadSessionData runs. After that its stage and squad can be changed through the model, which
+ * writes every change back into the session model's data, so ExportData returns the current
+ * campaign. MaxStage is the furthest stage reached.
  */
 using System.Collections.Generic;
 using DalleMex.CatsApplication;
@@ -81,7 +83,9 @@
     }
 
     /// <summary>
-    /// The campaign as its session model last loaded it.
+    /// The campaign as its session model last loaded it, plus the changes made through this model
+    /// since. Call LoadSessionData again after the session model loads new data, because changes
+    /// are written into whatever data the session model holds at that moment.
     /// </summary>
     public class CampaignModel : ICampaignModelReadOnly
     {
@@ -106,5 +110,73 @@
             // Takes the session data's own list, so changes to one show in the other.
             Squad = data.Squad;
         }
+
+        /// <summary>
+        /// Moves past the current stage and raises MaxStage when the new stage lies beyond it.
+        /// </summary>
+        public void CompleteStage()
+        {
+            Stage++;
+            if (Stage > MaxStage)
+            {
+                MaxStage = Stage;
+            }
+
+            SaveSessionData();
+        }
+
+        /// <summary>
+        /// Goes to a stage already reached; returns false and changes nothing for a stage below 0
+        /// or above MaxStage.
+        /// </summary>
+        public bool SelectStage(int stage)
+        {
+            if (stage < 0 || stage > MaxStage)
+            {
+                return false;
+            }
+
+            Stage = stage;
+            SaveSessionData();
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a hero to the squad; returns false if the id is null or already in the squad.
+        /// </summary>
+        public bool AddToSquad(string heroId)
+        {
+            if (heroId == null || Squad.Contains(heroId))
+            {
+                return false;
+            }
+
+            Squad.Add(heroId);
+            SaveSessionData();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a hero out of the squad; returns false if the id is not in it.
+        /// </summary>
+        public bool RemoveFromSquad(string heroId)
+        {
+            if (!Squad.Remove(heroId))
+            {
+                return false;
+            }
+
+            SaveSessionData();
+            return true;
+        }
+
+        private void SaveSessionData()
+        {
+            // Writes into the data the session model holds now, so ExportData matches this model.
+            var data = (CampaignSessionData)_sessionModel.ExportData();
+            data.Stage = Stage;
+            data.MaxStage = MaxStage;
+            data.Squad = Squad;
+        }
     }
 }
